When two devices acknowledge at almost the same moment on different threads, the received-acknowledge prompt can show the wrong device's name. Worse, the `{FromDisplayName}` template can be lost, so every later acknowledgement keeps announcing the same earlier device. Each prompt should name the device that acknowledged, and the template must survive overlapping acknowledgements. It is fine for a second prompt to wait until the first has finished. If the prompt object is replaced during a run, that run should finish with the one it started with and leave the new one's text alone. Audio still follows the prompt.

`Execute` borrows a shared object for the length of a run. It reads `ShowPrompt.Text` into `templateText`, writes the filled text back to the same `ShowPrompt`, calls `ShowPrompt.Execute()` and puts the template back in `finally`. That is sound while one run ends before the next starts. Nothing enforces that, though: there is no lock, and the comment's promise that a later acknowledgement never sees an earlier device's name holds only for runs that do not overlap. Acknowledgements come from remote devices, so two of them probably can arrive on different threads. How they are dispatched still has to be checked, but the method should not depend on the answer.

Take the template "{FromDisplayName} is on the way" and two devices whose display names are Desk and Gate. The Desk run reads the template and writes "Desk is on the way". Before it finishes, the Gate run reads `ShowPrompt.Text` and gets "Desk is on the way" as its `templateText`. That string has no placeholder left, so `SetParameterValue` presumably returns it unchanged, and Gate's prompt announces Desk. The Desk run then restores the real template, but if the Gate run ends last, its `finally` writes "Desk is on the way" back. From then on the placeholder is gone, and every later acknowledgement says Desk.

There is a milder ordering too. Both runs read the intact template, then both write before either prompt executes. The second write wins, so both prompts may show Gate, although the restored text is correct afterwards. Guarding only the read of the template would cure neither the permanent loss nor this case. The read, the write, the prompt's own `Execute` and the restore therefore have to form one unit, and a private lock object held across all four does that. With it, the Gate run waits until Desk's `finally` has put back "{FromDisplayName} is on the way", reads that, and shows "Gate is on the way".

I considered giving each run its own prompt instead, which would need no waiting. The only way I know to build one here is to parse the JSON section again, and that would ignore a prompt assigned through the public setter, as well as any change made to the prompt's properties after parsing. Instances created directly through the constructor have no JSON to go back to at all. Remembering the template in a field at parse time fails for the same reason, and it would not stop two runs overwriting each other's text. Serialising the runs keeps `ShowPrompt` as the single source of truth.

The public setter brings in a related fault. The present code goes through the `ShowPrompt` property each time, including in `finally`. If the property is assigned while the prompt is executing, the restore writes the old template into the new prompt and leaves the old one holding a device name. If it is set to null, the restore throws. Reading the property once into a local `prompt` and using that throughout means the template always returns to the object it came from. A newly assigned prompt simply takes effect at the next call.

I want to hold the lock no longer than necessary. The display name does not depend on the shared text, so I look it up before entering; a slow lookup then delays only its own acknowledgement. I keep it in a `var` and pass it on just as the direct call result is passed today. If the lookup throws, it does so before the text has been touched, which is also true now. `PlayAudio?.Execute()` stays after the prompt and outside the lock, so playing a sound never holds up another device's prompt.

The cost is that a second acknowledgement waits for the first prompt's `Execute` to return, and its audio waits with it. If that call blocks until someone dismisses the prompt, the wait could be long. It also has to be checked that it does not hand work synchronously to a thread that may itself be waiting in this method, since that would deadlock. The text is restored as soon as the call returns, so the prompt must already have read it by then, and I see no shorter section that would be correct.

A C# lock admits the thread that already holds it, so an acknowledgement raised on the same thread from inside the prompt's `Execute` would still read the filled text. Its restore is undone by the outer one, so the template survives, but the inner prompt would carry the outer name. That matches today's behaviour, and I keep the comments to claims about different threads.

A test should hold the first prompt inside its `Execute`, start a second acknowledgement on another thread, then release the first. It should check that the prompts show "Desk is on the way" and "Gate is on the way", and that `Text` ends as the template. A second case should swap `ShowPrompt` during a run and check that the old prompt has its template back and the new prompt's text is untouched. A third should make the prompt throw, then confirm that the template is restored and that another thread can still get through, since leaving the `lock` block by an exception releases it.

@@ -1,7 +1,9 @@
 /*
  * Parses the onReceivedAcknowledge section into an optional prompt and an optional audio action,
  * and runs both when a device acknowledges. The prompt text is a template whose {FromDisplayName}
- * placeholder is filled for the acknowledging device for one run only.
+ * placeholder is filled for the acknowledging device for one run only. Prompts for devices that
+ * acknowledge at the same time on different threads are shown one after the other, because they
+ * share that text.
  */
 using Telranor.eNet.Workflow.Controls.Helpers;
 using Telranor.eNet.Workflow.Service;
@@ -17,6 +19,13 @@
     {
         private readonly TemplateControl _templateControl;
 
+        // Held from reading the template text until it is restored, so that no other thread takes
+        // a filled-in text for the template.
+        private readonly object _promptLock = new object();
+
+        /// <summary>
+        /// Prompt to show. A prompt assigned during a run is used from the next Execute on.
+        /// </summary>
         public ShowPrompt ShowPrompt { get; set; }
 
         public PlayAudio PlayAudio { get; set; }
@@ -53,31 +62,38 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Shows the prompt for the acknowledging device, then plays the audio. When another thread
+        /// is already showing the prompt, the call waits until that prompt has been executed.
         /// </summary>
         /// <param name="acknowledgingDeviceId"></param>
         public void Execute(int acknowledgingDeviceId)
         {
-            // Text is written to the shared ShowPrompt only while it executes, then the template text
-            // is restored for later calls.
-            if (ShowPrompt != null)
+            // The property may be assigned during a run, so the run keeps to the prompt it started
+            // with and restores the text of that one.
+            ShowPrompt prompt = ShowPrompt;
+            if (prompt != null)
             {
-                string templateText = ShowPrompt.Text;
-                // The placeholder and the display name that GetDisplayNameByDeviceId returns for
-                // the acknowledging device are passed to ParameterHelper.SetParameterValue. The
-                // untouched templateText is kept in a local variable so it can be put back.
-                ShowPrompt.Text = ParameterHelper.SetParameterValue(templateText, "{FromDisplayName}", _templateControl.GetDisplayNameByDeviceId(acknowledgingDeviceId));
+                // The name does not depend on the shared text, so it is looked up before the lock.
+                var displayName = _templateControl.GetDisplayNameByDeviceId(acknowledgingDeviceId);
 
-                try
+                // Text is written to the shared prompt only while it executes, then the template
+                // text is restored for later calls. The lock covers all of these steps.
+                lock (_promptLock)
                 {
-                    ShowPrompt.Execute();
-                }
-                finally
-                {
-                    // The restore sits in finally, so the placeholder comes back even if
-                    // ShowPrompt.Execute throws. A later acknowledgement therefore never sees an
-                    // earlier device's name.
-                    ShowPrompt.Text = templateText;
+                    string templateText = prompt.Text;
+                    prompt.Text = ParameterHelper.SetParameterValue(templateText, "{FromDisplayName}", displayName);
+
+                    try
+                    {
+                        prompt.Execute();
+                    }
+                    finally
+                    {
+                        // The restore sits in finally, so the placeholder comes back even if
+                        // prompt.Execute throws. The next thread to get the lock therefore never
+                        // sees an earlier device's name.
+                        prompt.Text = templateText;
+                    }
                 }
             }
 
